The settings page has five options, but the tests mostly check their defaults. Only shake is shown to survive a restart. "light at start" and "camera key" are never turned off. Lock screen and compass are turned off but never checked after a restart. An unreadable settings file is only checked for relighting the LED, not for restoring every default. A saved option could be lost, or a disabled one ignored, and nothing would fail. Each option should be checked both turned off and carried over a restart, and settings should be checked after tombstoning.

The tests drive the app through the Phone helper with text commands. They check the screen text and rely on the waits of fixed lengths that the comments spell out. Started() builds a phone, waits 2 s and checks the LED is on. Most later tests begin from that point. The settings test taps the settings page and checks the five checkboxes in their default states: lock screen on, light at start on, shake off, camera key on, compass on. It then flips shake and shows that the flip changes the main page. After a Restart it checks that shake is still on.

That last check is the only one that proves an option is saved. The other four options are never read back after a restart, so a bug that saved shake correctly and dropped the rest would pass. The camera key test presses the shutter once with all defaults and checks the LED goes off. It never shows a second press relighting the LED. It never shows that turning the camera key option off stops the shutter from doing anything. Nothing in these tests turns "light at start" off, although it changes the whole start sequence. The unreadable-settings case proves only that the LED comes back. It does not prove that the options went back to their defaults, and that is the real promise of ignoring a corrupt file.

The fix is coverage, not production code. Each option should have one test showing it off and one showing it survive a restart. Tombstoning should also be covered, because a tombstoned app is rebuilt from saved state and settings could go missing there too.

The tap, back and wait sequence appears in almost every setting check. The tests I plan would repeat it many times, so I will add a small helper next to Started() called StartedWith. It calls Started(), opens settings, taps each named option and goes back. The default checkbox text is needed twice, at the top of the settings test and after the unreadable file, so it becomes a single Defaults constant. The first assertion switches to that constant with the same text, so the check stays as strict as before. Option names are passed as plain strings, because the tests already tap checkboxes by their labels ("tap lock screen", "tap compass", "tap shake").

For the camera key, the existing test keeps its one-line shutter assertion and gains a second press. The new press comes after "wait 1.4", the length of the switch lock the first test describes. The switch test shows that turning on from a running camera shows "Turning on..." and "LED: on" at once, with no extra 0.5 s. So "wait 1.4" followed by "shutter" should read "LED: on". A separate test starts with "camera key" turned off and presses the shutter. The LED stays on and the switch reads "ToggleButton on" followed by a newline. The newline means it is enabled and not in a change lock, which proves the press was ignored rather than only delayed.

For the lock screen, the present off-case locks and checks "LED: off" and "ToggleButton off". It does not show that the light stays off. With the option on, the comments say the light is still off 1.4 s after locking and back on within another 0.5 s. So a 2 s wait after locking separates the two modes. With the option on, "lock" then "wait 2" would show "LED: on" again. With the option off there is no rebuild, so it must still show "LED: off". I add that wait to the existing off-case. Then I restart, check that the settings page still shows "lock screen" off, and repeat the lock with the 2 s wait. The wait before the lock lets the restarted app finish its start.

For the compass, the existing test turns the option off, sends a reading of 30 and checks the dial and the text are untouched. After a Restart and "wait 2", a reading of 200 must still show no CompassSurface and an empty CompassSurfaceNoLed text. Turning the option back on and sending 200 from the main page should give "CompassSurface rotated -200" and the text "South". The compass test already maps 200 to South, and that test warns that a reading taken on the settings page is not applied. So the tap sequence ends with "back" before the reading.

"Light at start" needs its own test because it changes what a fresh start does. With StartedWith("light at start"), the current session's LED is still on, since the option only takes effect at the next start. After Restart and "wait 2", the screen should show "LED: off", "ToggleButton off" followed by a newline (enabled), and no "progress:" line. One tap of the switch then gives "progress: Turning on...\nLED: on", the same sequence the switch test shows.

Tombstoning gets a test that flips "shake" and "camera key" together. It then runs "deactivate", "tombstone", "activate" and "wait 2", the same sequence the leaving test uses to show the LED back on. The settings page must show shake on and camera key off. Back on the main page, the shutter must leave the LED on. After "wait 2", a shake must turn it off, matching the wait the settings test uses before its shake.

Inside the settings test, after the restart that shows shake on, I flip the other four options and restart again. The whole checkbox block must read lock screen off, light at start off, shake on, camera key off, compass off, in the page's order and with the same two-space indentation as the default text. I go back to the main page before the existing Session.Close(), so the session now closes from the main page rather than from the settings page as before.

The existing tests show that closing wipes the store, so the flipped settings are gone once the unreadable file is written. After Restart, the existing "LED: on" check still holds, and it now matters more: in this session "light at start" had been turned off, so the LED can only come back if the corrupt file is ignored. One assertion follows: the settings page must show Defaults, so every option returns to its default and not only the LED.

Edge cases. Every restart is followed by a wait or a settings tap before any assertion about the LED, because the first test shows a fresh start spends about 0.5 s waiting for the camera. The shutter and switch checks after a change use the 1.4 s wait so they never fall inside the lock. Sampling stays coarse, as elsewhere in the file, so these tests depend only on the delays the comments already document. If those delays change, these tests fail for the same reason the existing ones would, which the header comment says is intended.

No existing assertion is dropped or loosened. The Defaults constant repeats the checkbox text it replaces exactly. The lock-screen and compass tests keep their current checks and only add new ones after them. The settings test keeps its shake-on check and its relit-LED check and adds more strictness around them. No production code and no helper other than StartedWith and Defaults are introduced. Every command used already appears in the file in the same form: tap by label, back, wait, lock, shutter, shake, compass, deactivate, tombstone, activate.

@@ -22,6 +22,20 @@
             return phone;
         }
 
+        /// <summary>The settings page's checkboxes as they read with every option at its default.</summary>
+        private const string Defaults = "CheckBox \"lock screen\" on\n  CheckBox \"light at start\" on\n  CheckBox \"shake\" off\n"
+                                        + "  CheckBox \"camera key\" on\n  CheckBox \"compass\" on\n";
+
+        /// <summary>Started, then with each named option flipped on the settings page and back on the main page.</summary>
+        private static Phone StartedWith(params string[] options)
+        {
+            var phone = Started();
+            phone.Do("tap settings");
+            foreach (var option in options) phone.Do("tap " + option);
+            phone.Do("back");
+            return phone;
+        }
+
         [Fact]
         public void StartWaitsForTheCameraThenTurnsTheLightOn()
         {
@@ -49,7 +63,21 @@
         [Fact]
         public void TheCameraKeySwitchesTheLight()
         {
-            Assert.Contains("LED: off", Started().Do("shutter"));
+            var phone = Started();
+            Assert.Contains("LED: off", phone.Do("shutter"));
+            // Once the 1.4 s lock is over, a second press lights it again at once, as the switch
+            // does.
+            Assert.Contains("progress: Turning on...\nLED: on", phone.Do("wait 1.4", "shutter"));
+        }
+
+        [Fact]
+        public void WithTheCameraKeyOffTheShutterLeavesTheLightAlone()
+        {
+            var phone = StartedWith("camera key");
+            // The press is ignored, not delayed: the LED stays on and the switch stays usable.
+            Assert.Contains("LED: on", phone.Do("shutter"));
+            Assert.Contains("ToggleButton on\n", phone.Screen);
+            Assert.Contains("LED: on", phone.Do("wait 2"));
         }
 
         [Fact]
@@ -65,6 +93,15 @@
             phone = Started();
             phone.Do("tap settings", "tap lock screen", "back");
             Assert.Contains("LED: off", phone.Do("lock"));
+            Assert.Contains("ToggleButton off", phone.Screen);
+            // No rebuild follows, so the light is still off after the 1.9 s that relights it with
+            // the option on.
+            Assert.Contains("LED: off", phone.Do("wait 2"));
+
+            // The option outlasts a restart and still keeps the light off after locking.
+            phone.Restart();
+            Assert.Contains("CheckBox \"lock screen\" off", phone.Do("tap settings"));
+            Assert.Contains("LED: off", phone.Do("back", "wait 2", "lock", "wait 2"));
             Assert.Contains("ToggleButton off", phone.Screen);
         }
 
@@ -90,6 +127,35 @@
             File.WriteAllText(file, "kept?");
             phone.Session.Close();
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void WithLightAtStartOffTheNextStartWaitsForTheSwitch()
+        {
+            var phone = StartedWith("light at start");
+            // The option only matters at the next start: the light lit by this one stays on.
+            Assert.Contains("LED: on", phone.Screen);
+            phone.Restart();
+            // The camera still comes up, but the light stays dark and the switch reads off and
+            // usable once the start is over; a tap then lights it at once.
+            var screen = phone.Do("wait 2");
+            Assert.Contains("LED: off", screen);
+            Assert.Contains("ToggleButton off\n", screen);
+            Assert.DoesNotContain("progress:", screen);
+            Assert.Contains("progress: Turning on...\nLED: on", phone.Do("tap ToggleButton"));
+        }
+
+        [Fact]
+        public void SettingsOutlastTombstoning()
+        {
+            var phone = StartedWith("shake", "camera key");
+            var settings = phone.Do("deactivate", "tombstone", "activate", "wait 2", "tap settings");
+            Assert.Contains("CheckBox \"shake\" on", settings);
+            Assert.Contains("CheckBox \"camera key\" off", settings);
+            // The restored options also keep working: the shutter leaves the light on and a shake
+            // turns it off.
+            Assert.Contains("LED: on", phone.Do("back", "shutter"));
+            Assert.Contains("LED: off", phone.Do("wait 2", "shake"));
         }
 
         [Fact]
@@ -154,6 +220,13 @@
             // With the compass option off, a reading neither turns the dial nor sets the direction
             // text.
             Assert.Equal("", phone.Session.TextOf("CompassSurfaceNoLed"));
+            // The option outlasts a restart, and turning it back on lets the next reading on the
+            // main page through.
+            phone.Restart();
+            Assert.DoesNotContain("CompassSurface", phone.Do("wait 2", "compass 200"));
+            Assert.Equal("", phone.Session.TextOf("CompassSurfaceNoLed"));
+            Assert.Contains("CompassSurface rotated -200", phone.Do("tap settings", "tap compass", "back", "compass 200"));
+            Assert.Equal("South", phone.Session.TextOf("CompassSurfaceNoLed"));
         }
 
         [Fact]
@@ -161,8 +234,7 @@
         {
             var phone = Started();
             var settings = phone.Do("tap settings");
-            Assert.Contains("CheckBox \"lock screen\" on\n  CheckBox \"light at start\" on\n  CheckBox \"shake\" off\n"
-                            + "  CheckBox \"camera key\" on\n  CheckBox \"compass\" on\n", settings);
+            Assert.Contains(Defaults, settings);
             // Shake is off by default, so shaking leaves the lit LED on; once shake is enabled, a
             // shake after the 2 s wait switches the LED off.
             Assert.Contains("LED: on", phone.Do("back", "shake"));
@@ -170,6 +242,13 @@
 
             phone.Restart();
             Assert.Contains("CheckBox \"shake\" on", phone.Do("tap settings"));
+            // Every other option flipped as well reads flipped after the next restart, in the
+            // page's own order.
+            phone.Do("tap lock screen", "tap light at start", "tap camera key", "tap compass", "back");
+            phone.Restart();
+            Assert.Contains("CheckBox \"lock screen\" off\n  CheckBox \"light at start\" off\n  CheckBox \"shake\" on\n"
+                            + "  CheckBox \"camera key\" off\n  CheckBox \"compass\" off\n", phone.Do("tap settings"));
+            phone.Do("back");
 
             phone.Session.Close();
             // An unreadable settings file must not stop the next start from lighting the LED, as
@@ -177,6 +256,8 @@
             File.WriteAllText(Path.Combine(phone.Store, "__ApplicationSettings"), "unreadable");
             phone.Restart();
             Assert.Contains("LED: on", phone.Do("wait 2"));
+            // Every option is back at its default, not only the one that lights the LED.
+            Assert.Contains(Defaults, phone.Do("tap settings"));
         }
 
         [Fact]
